The cylinder control has no way to ask where the cylinder is without also commanding it. The only calls that read its sensors are the move calls, and those drive the valve outputs first. Code that only wants to check a position, such as a safety interlock before another axis moves or a status display, ends up moving the cylinder. It can also fight a move that is still in progress in the other direction.

Callers need a read-only check for each end position, both instant and with the same hold time the move calls accept. The check must use the same sensor rules as the moves.

Today both `ControlCylinder` overloads do two jobs in one pass. First they switch the outputs: the on-side outputs go on or off, then the off-side outputs take the opposite state. Then they evaluate the sensors. `res` starts true and is combined with a single `&` over every assigned on-position sensor and every assigned off-position sensor. For the on direction, each `CyOn_IB` must report `On()` and each `CyOff_IB` must report `Off()`; for the off direction it is the reverse. `Off` and `On` are the only public ways in, so the sensor logic cannot be reached without the output loops running first.

That is the gap. Take a cylinder with `CyOn_OB1`, `CyOn_IB1`, `CyOff_OB1` and `CyOff_IB1` assigned, sitting in the down position, with `CyOff_IB1` lit and `CyOn_IB1` dark. A caller that only wants to know "is it up?" has to call `On()`. That call energises `CyOn_OB1`, drops `CyOff_OB1` and returns false. The answer is right, but the cylinder is now travelling up. The reverse case matters just as much. If a sequence has just issued `Off()` and another routine polls `On()` to check the state, the two fight over the valve every scan.

What I want is the same sensor evaluation with the output loops left out. I also want the move overloads to keep using exactly that evaluation, so the two can never drift apart. I will pull the sensor part into one private helper that rebuilds the `CyOn_IB` and `CyOff_IB` arrays, applies the existing rules and returns the combined result. Both `ControlCylinder` overloads will call it after their output loops, so the order stays as it is: outputs are still switched before any sensor is read. The sensor array construction moves with it. `ControlCylinder` then builds only the output arrays, and I will update its Korean comment, which currently claims it builds all sensor and OB lists. The comment about arrays being rebuilt on every call stays true, because the helper rebuilds the sensor arrays on every read.

The two overloads differ only in whether the sensor call takes a hold time: `On()` and `Off()` against `On(millisecond)` and `Off(millisecond)`. I considered folding this into one path by passing 0 as "no hold". That would change which `YHInput` method the plain overload calls, and I do not know that `On(0)` behaves like `On()`, so I will not rely on it. Instead the helper takes a `long?`. With a value it calls the hold-time variants, and null keeps the plain calls. The first overload passes null and the second passes its `millisecond`, so each ends up calling exactly the methods it calls today. I also considered keeping two helpers, but that repeats the loops twice and recreates the duplication I am trying to remove.

The public side is four small methods: an on-position check and an off-position check, each with a plain form and a hold-time form, mirroring how `On` and `Off` are overloaded. They take no `JTimer` and raise no alarm. A position query is not a commanded move with a deadline, and if it could pop an alarm it would stop being a harmless read. The alarm line, `res == false && AlarmTimer != null && AlarmTimer.On(CyTimeoutTime)`, stays in `ControlCylinder` untouched, after `res` comes back from the helper.

The edge cases follow directly from the existing rules. With no sensors assigned, `res` never leaves true, so both checks report true. That matches what a move reports today with no sensors, and I will keep the comment that says so rather than invent a different answer for the read path. In mid-stroke, with both sensors dark, the on check fails on `CyOn_IB1` and the off check fails on `CyOff_IB1`, so both report false. With both sensors stuck lit, both again report false, because each direction requires the opposite sensor to be off. The single `&` is kept, so every assigned sensor is still called after one has failed. That matters if the hold-time variants track state per call.

Using the earlier example under the new code: with `CyOff_IB1` lit and `CyOn_IB1` dark, the on check returns false and the off check returns true. Neither `CyOn_OB1` nor `CyOff_OB1` changes state. Calling `On()` on the same cylinder still switches the outputs and returns false exactly as before, because it runs the same output loops and then the same evaluation.

Existing callers are unaffected. The example program builds a cylinder through object initialisers and calls nothing new. The tests call `On()`, `On(300)`, `Off()`, `Stop()` and `On(timer)` and expect the same true and false sequence, plus an alarm only on a later timed call. None of those paths change their output writes, their sensor calls or their alarm condition. `Stop` does not read sensors and is left alone.

A test for the new checks should set the sensor states the way the existing cylinder fixture probably does. It should assert that the on and off checks return the expected pair for up, down and mid-stroke, and that no output changes as a result. The no-output assertion is the whole point, so it should probably be verified through the output objects' own state if they expose it. A hold-time case should show the check returning false right after a sensor flips and true once the hold has elapsed, mirroring the existing `On(300)` test.

@@ -195,13 +195,11 @@
         /// <returns></returns>
         private bool ControlCylinder(bool bOn, string AlarmCode, JTimer AlarmTimer = null)
         {
-            // 모든 sensor와 OB List 작성
+            // OB List 작성 (sensor List는 ReadSensors에서 작성)
             CyOn_OB = new YHOutput[] { CyOn_OB1, CyOn_OB2 };
             // The arrays are rebuilt on every call, so properties assigned or changed after
             // construction take effect.
             CyOff_OB = new YHOutput[] { CyOff_OB1, CyOff_OB2 };
-            CyOn_IB = new YHInput[] { CyOn_IB1, CyOn_IB2, CyOn_IB3, CyOn_IB4 };
-            CyOff_IB = new YHInput[] { CyOff_IB1, CyOff_IB2, CyOff_IB3, CyOff_IB4 };
 
             bool res;
 
@@ -231,26 +229,7 @@
             //IB결과값 판독
 
 
-            res = true;
-            // res starts true, so with no sensors assigned the move reports success without
-            // reading anything.
-            for (int i = 0; i < CyOn_IB.Length; i++)
-            {
-                if (CyOn_IB[i] == null) continue;
-
-                // A single & is used, not &&, so every assigned sensor is still called after one
-                // has already failed.
-                res = (bOn == false) ? res & CyOn_IB[i].Off() : res & CyOn_IB[i].On();
-            }
-
-            for(int i = 0; i < CyOff_IB.Length; i++)
-            {
-                if (CyOff_IB[i] == null) continue;
-
-                // For bOn true, each off-position sensor must report Off. A stuck off sensor fails
-                // the move even when the on sensors confirm.
-                res = (bOn == false) ? res & CyOff_IB[i].On() : res & CyOff_IB[i].Off();
-            }
+            res = ReadSensors(bOn, null);
 
             // && short-circuits, so AlarmTimer.On is only called while some sensor disagrees and a
             // timer was supplied. The alarm fires only when that call returns true.
@@ -270,13 +249,11 @@
         /// <returns></returns>
         private bool ControlCylinder(bool bOn, long millisecond, string AlarmCode, JTimer AlarmTimer = null)
         {
-            // 모든 sensor와 OB List 작성
+            // OB List 작성 (sensor List는 ReadSensors에서 작성)
             CyOn_OB = new YHOutput[] { CyOn_OB1, CyOn_OB2 };
             // Same output order, sensor rules and alarm condition as the overload above, but each
             // sensor must have held its state for millisecond.
             CyOff_OB = new YHOutput[] { CyOff_OB1, CyOff_OB2 };
-            CyOn_IB = new YHInput[] { CyOn_IB1, CyOn_IB2, CyOn_IB3, CyOn_IB4 };
-            CyOff_IB = new YHInput[] { CyOff_IB1, CyOff_IB2, CyOff_IB3, CyOff_IB4 };
 
             bool res;
 
@@ -300,20 +277,7 @@
             }
 
             //IB결과값 판독
-            res = true;
-            for (int i = 0; i < CyOn_IB.Length; i++)
-            {
-                if (CyOn_IB[i] == null) continue;
-
-                res = (bOn == false) ? res & CyOn_IB[i].Off(millisecond) : res & CyOn_IB[i].On(millisecond);
-            }
-
-            for (int i = 0; i < CyOff_IB.Length; i++)
-            {
-                if (CyOff_IB[i] == null) continue;
-
-                res = (bOn == false) ? res & CyOff_IB[i].On(millisecond) : res & CyOff_IB[i].Off(millisecond);
-            }
+            res = ReadSensors(bOn, millisecond);
 
             if (res == false && AlarmTimer != null && AlarmTimer.On(CyTimeoutTime)) JabilSDK.SDKKernal.ShowAlarm(AlarmCode);
 
@@ -356,6 +320,68 @@
         public bool On(long millisecond, JTimer AlarmTimer = null)
         {
             return ControlCylinder(true, millisecond, CyOn_TimeoutAlarmCode, AlarmTimer);
+        }
+
+        /// <summary>
+        /// 실린더 상승 위치 확인. 출력은 변경하지 않고 sensor만 판독 (Alarm 없음)
+        /// </summary>
+        public bool IsOn()
+        {
+            return ReadSensors(true, null);
+        }
+
+        public bool IsOn(long millisecond)
+        {
+            return ReadSensors(true, millisecond);
+        }
+
+        /// <summary>
+        /// 실린더 하강 위치 확인. 출력은 변경하지 않고 sensor만 판독 (Alarm 없음)
+        /// </summary>
+        public bool IsOff()
+        {
+            return ReadSensors(false, null);
+        }
+
+        public bool IsOff(long millisecond)
+        {
+            return ReadSensors(false, millisecond);
+        }
+
+        /// <summary>
+        /// Sensor 판독. 출력은 변경하지 않음
+        /// <para>True : 상승 위치 확인, False : 하강 위치 확인</para>
+        /// <para>millisecond가 null이면 즉시 판독, 값이 있으면 각 sensor가 그 시간 동안 상태를 유지해야 함</para>
+        /// </summary>
+        private bool ReadSensors(bool bOn, long? millisecond)
+        {
+            CyOn_IB = new YHInput[] { CyOn_IB1, CyOn_IB2, CyOn_IB3, CyOn_IB4 };
+            CyOff_IB = new YHInput[] { CyOff_IB1, CyOff_IB2, CyOff_IB3, CyOff_IB4 };
+
+            // res starts true, so with no sensors assigned the position reports as reached without
+            // reading anything.
+            bool res = true;
+            for (int i = 0; i < CyOn_IB.Length; i++)
+            {
+                if (CyOn_IB[i] == null) continue;
+
+                // A single & is used, not &&, so every assigned sensor is still called after one
+                // has already failed.
+                if (millisecond.HasValue) res = (bOn == false) ? res & CyOn_IB[i].Off(millisecond.Value) : res & CyOn_IB[i].On(millisecond.Value);
+                else res = (bOn == false) ? res & CyOn_IB[i].Off() : res & CyOn_IB[i].On();
+            }
+
+            for (int i = 0; i < CyOff_IB.Length; i++)
+            {
+                if (CyOff_IB[i] == null) continue;
+
+                // For bOn true, each off-position sensor must report Off. A stuck off sensor fails
+                // the check even when the on sensors confirm.
+                if (millisecond.HasValue) res = (bOn == false) ? res & CyOff_IB[i].On(millisecond.Value) : res & CyOff_IB[i].Off(millisecond.Value);
+                else res = (bOn == false) ? res & CyOff_IB[i].On() : res & CyOff_IB[i].Off();
+            }
+
+            return res;
         }
 
         /// <summary>
